Number displays can only be aligned left or right today. For scores and counters placed in the middle of a panel, a short value then sits against one edge of the slot row instead of in the middle. Add a centred alignment that puts the digits in the middle slots and hides the unused slots on both sides. Existing left and right displays must keep working.

`UINumber` fills a fixed list of `Image` slots from the digits returned by `splitNum`. `count` is the smaller of the digit count and the slot count. `AlignType` has two members, `rihgt` and `left`. `rihgt` puts the digits in the last `count` slots and fills the leading slots with zeros or hides them, depending on `showZreo`. `left` puts the digits in the first `count` slots and hides the rest. Nothing spreads the unused slots over both sides. With five slots and the value 7, the digit always ends up in slot 0 or slot 4, so a display meant to sit in the middle of a panel looks off-centre.

I want a third member, `center`, appended to the enum after `left`. Appending matters. Unity stores enum fields on components as their integer value, so `rihgt` must stay 0 and `left` must stay 1. Otherwise existing prefabs would switch alignment silently. Callers that assign `UINumber.AlignType.left`, or set `Value` through a `UINumBase` reference, don't notice the change. I considered handling centring outside the component, for example by moving the slot row's parent. That would ignore the slot model the class already uses, and the digit placement belongs in `SetNum` next to the other two cases.

The new case computes `start = (numbers.Count - count) / 2`, then walks every slot once. A slot whose offset `i - start` falls within `[0, count)` is activated and gets the sprite for that digit. Every other slot is hidden. Integer division means that when an odd number of slots is left over, the extra slot goes on the right. Leading zeros on both sides of a centred number would read oddly, so `showZreo` is ignored here, the same as with `left`. I'll note both points in a comment beside the code. Truncation stays the same because `count` is computed before the switch. Too many digits still show only the leading ones, and `start` becomes 0 so the digits fill the row.

Examples. Five slots and the value 305 give `spt` = [3, 0, 5] and `count` = 3. Under `left`, slots 0 to 2 show 3, 0, 5 and slots 3 and 4 are hidden. Under `center`, `start` is 1, slots 1 to 3 show 3, 0, 5 and slots 0 and 4 are hidden. Four slots and the value 7 give `count` = 1 and `start` = 1. Slot 1 shows 7 and slots 0, 2 and 3 are hidden. A negative value is clamped to 0 by `Math.Max` as before, so it shows a single 0 in slot 2 of five.

Tests should build a `UINumber` with `align` set to `center` and check which slots are active and which sprite each active slot gets. The cases to cover are an odd leftover (5 slots, 3 digits), an even leftover (4 slots, 2 digits, giving slots 1 and 2), a number longer than the slot row, and a value change that moves the digits between slots. The last one confirms that slots used before are hidden again, since every slot is visited on each set. Existing left-aligned tests should pass unchanged.

@@ -46,7 +46,8 @@
         public enum AlignType
         {
             rihgt,
-            left
+            left,
+            center
         }
 
         public AlignType align;
@@ -124,6 +125,27 @@
                         numbers[i].gameObject.SetActive(false);
                     }
                     break;
+                case AlignType.center:
+                    {
+                        // With 5 slots and 3 digits, start is 1. Slots 1 to 3 take the digits and
+                        // slots 0 and 4 are hidden. An odd leftover slot goes to the right side.
+                        // Like left alignment, center alignment ignores showZreo.
+                        int start = (numbers.Count - count) / 2;
+                        for (int i = 0; i < numbers.Count; i++)
+                        {
+                            int digit = i - start;
+                            if (digit >= 0 && digit < count)
+                            {
+                                numbers[i].gameObject.SetActive(true);
+                                numbers[i].sprite = font.NumSprite(spt[digit]);
+                            }
+                            else
+                            {
+                                numbers[i].gameObject.SetActive(false);
+                            }
+                        }
+                    }
+                    break;
             }
         }
     }
